The event interfaces that the coclass interfaces inherit are all empty. The Scan summary even says that inheriting one "adds nothing callable". So code holding an Application, or any other coclass interface built on these, cannot write `+=` or `-=` for BeforeCommand, BeforeLogin, OnExit or any other event. The dispatch interfaces and handler delegates are already declared, but nothing connects them into subscribable events.

Each of the seven event interfaces should expose its source's events under the dispatch method names, typed with the matching handler delegates. It should also be tied to its dispatch interface and event provider, so the events can be subscribed through the coclass interfaces.

Each event source in this file is declared in three layers: a dispatch interface such as _IScanEvents that the object calls late-bound, an _I*Events_Event interface, and one delegate per dispatch method with every ref turned into out. The first and third layers are complete. The middle layer is seven empty interfaces: _IScanEvents_Event, _IAdvApplicationEvents_Event, _IBuilderEvents_Event, _IFrameXEvents_Event, _IApplicationEvents_Event, _IViewerEvents_Event and _ITreeViewEvents_Event. The summary over the Scan one says so outright: inheriting it adds nothing callable.

These interfaces are the ones coclass interfaces inherit. Application is declared as an interface over IApplication and _IApplicationEvents_Event. Because the event half is empty, a program holding an Application cannot write `app.BeforeCommand += OnBeforeCommand`. That line fails to compile, since no member named BeforeCommand comes from the event side. The delegates such as _IApplicationEvents_BeforeCommandEventHandler exist and the sink helpers exist, but there is nothing to attach a delegate to. The whole event side of the library is unreachable from the coclass interfaces, and that is the gap to close.

The fix is for each _I*Events_Event interface to declare one event per method of its dispatch interface. Each event has the same name as the method and the delegate type already declared for it. For the Scan source that means BeforeScan typed _IScanEvents_BeforeScanEventHandler, AfterScan typed _IScanEvents_AfterScanEventHandler, and BeforeOCR typed _IScanEvents_BeforeOCREventHandler. FrameX and Application each get thirteen, in the same order as their dispatch interfaces. Viewer gets five, AdvApplication four, and Builder and TreeView two each, for forty-two events in all.

Declaring the events alone is not enough for an interface that a COM object stands behind. When the runtime is asked to add a handler through a coclass interface, it looks for ComEventInterfaceAttribute on the event interface. That attribute names the source dispatch interface and the provider type that implements the add and remove accessors. Each of the seven interfaces therefore gets that attribute, pairing for example typeof(_IScanEvents) with typeof(_IScanEvents_EventProvider). The attribute lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The provider names follow the convention the program already uses. _ITreeViewEvents_EventProvider exists, and it is where the tree view sink's ItemSelected is defined. The other six providers are probably named the same way, _IScanEvents_EventProvider through _IViewerEvents_EventProvider, and that still has to be checked before this builds. The comment under the namespace already describes the providers as implementing these interfaces with add_/remove_ accessors that take these delegates. So the providers probably already carry accessors matching the events declared here, and adding the members should not leave them with unimplemented interface members. If a provider turns out to lack one, the compiler will say so, and that provider needs the accessor anyway for the event to work.

I considered a different fix: making the delegates take ref instead of out, so handlers could read incoming values. Several comments complain about exactly that. BeforeLogin handlers cannot read the incoming user name, and BeforeMountRequest handlers never see the Server and Passw the object sent. But that would change the signature of every delegate. Existing handlers, and the sink helpers that call the delegates with out arguments, would then fail to compile. It is a separate and incompatible change. This task keeps every delegate exactly as it is and only gives those delegates a place to be subscribed. The out-parameter caveats in the delegate summaries stay true and stay where they are.

I also considered declaring the events only on the interfaces that a coclass is known to inherit today, which means _IApplicationEvents_Event. That would leave the other six as dead layers and make the file inconsistent. The header describes all sources as built the same way. Each source gets the same treatment.

Event names must match the dispatch method names exactly. The sink helpers' dispatch methods and the provider accessors are keyed to those names, and the coclass interface is where users will look for them. That includes the viewer's BeforeCommand and AfterCommand, which take AuVwrCmdEnum rather than AuCmdEnum. Their events are typed with the viewer delegates, so a handler written for the application's BeforeCommand cannot be attached by mistake. The tree view's BeforeContextMenu keeps its Cancel-named delegate, distinct from the Handled-named ones elsewhere.

One edge case is name overlap. Application inherits both IApplication and _IApplicationEvents_Event. If IApplication happens to have a method with the same name as one of these events, member access through Application becomes ambiguous at the call site. I do not expect that from the naming, but it has to be checked. If it occurs, that single event would need a distinct name, and nothing here should rename anything pre-emptively.

Another point concerns the FrameX and Application events, which have identical delegate shapes. After the change, one handler method can be attached to both `frame.BeforeCommand` and `app.BeforeCommand`, because a method group converts to either delegate type. The summary over the Application delegates already promises this. It now has a concrete use rather than being theoretical.

To illustrate with values: today, a method `void OnCmd(AuCmdEnum c, out bool cancel) { cancel = true; }` can be assigned to a _IApplicationEvents_BeforeCommandEventHandler variable, but `app.BeforeCommand += OnCmd` does not compile. After the change, that line compiles. When the object raises BeforeCommand with Cancel false, the sink helper passes Cancel through as out. OnCmd writes true, and the object reads true back and cancels the command. With two handlers subscribed, the first writing true and the second false, the object reads false. This last-writer behaviour is the one the Scan delegate summary already describes.

The comments must stay accurate. The summary on _IScanEvents_Event says the interface has no members, which becomes false, so it is rewritten to say what the interface now carries and how it is wired. Each of the other six event interfaces gets a short summary naming its source and any peculiarity worth knowing at subscription time. The header and the namespace comment remain true as written: three layers, with the event interfaces inherited by the coclasses and implemented by the providers.

A test should subscribe a handler through the Application interface to BeforeCommand, have the object raise it, and check that the handler runs and that its Cancel value is what the object reads back. It should also check that after `-=` the handler no longer runs. A compile-level check that all forty-two events exist with the expected delegate types, for instance by assigning each event from a matching method, pins down the naming and typing. Subscribing one method to both frame and application BeforeCommand confirms that the shared shape works.

@@ -29,10 +29,16 @@
     }
 
     /// <summary>
-    /// This interface has no members, so inheriting it adds nothing callable to the Scan interface.
-    /// </summary>
+    /// Carries one event for each method of _IScanEvents, typed with the matching delegate, so the
+    /// Scan interface that inherits it can be subscribed to with += and -=. ComEventInterface names
+    /// the source interface and the provider whose add_/remove_ accessors back these events.
+    /// </summary>
+    [ComEventInterface(typeof(_IScanEvents), typeof(_IScanEvents_EventProvider))]
     public interface _IScanEvents_Event
     {
+        event _IScanEvents_BeforeScanEventHandler BeforeScan;
+        event _IScanEvents_AfterScanEventHandler AfterScan;
+        event _IScanEvents_BeforeOCREventHandler BeforeOCR;
     }
 
     /// <summary>
@@ -61,8 +67,17 @@
         void OnLsUndoCheckout(Item ItmRoot, ref bool Cancel);
     }
 
+    /// <summary>
+    /// Exposes the four _IAdvApplicationEvents methods as events of the same names. Handlers of
+    /// BeforeMountRequest receive the out parameters described on its delegate below.
+    /// </summary>
+    [ComEventInterface(typeof(_IAdvApplicationEvents), typeof(_IAdvApplicationEvents_EventProvider))]
     public interface _IAdvApplicationEvents_Event
     {
+        event _IAdvApplicationEvents_BeforeMountRequestEventHandler BeforeMountRequest;
+        event _IAdvApplicationEvents_OnLsCheckoutEventHandler OnLsCheckout;
+        event _IAdvApplicationEvents_OnLsCheckinEventHandler OnLsCheckin;
+        event _IAdvApplicationEvents_OnLsUndoCheckoutEventHandler OnLsUndoCheckout;
     }
 
     /// <summary>
@@ -81,8 +96,14 @@
         void OnNewFolder(Item ItmParentFolder, Item ItmNewFolder, ref bool Cancel);
     }
 
+    /// <summary>
+    /// Exposes the two _IBuilderEvents methods as events of the same names.
+    /// </summary>
+    [ComEventInterface(typeof(_IBuilderEvents), typeof(_IBuilderEvents_EventProvider))]
     public interface _IBuilderEvents_Event
     {
+        event _IBuilderEvents_OnNewItemEventHandler OnNewItem;
+        event _IBuilderEvents_OnNewFolderEventHandler OnNewFolder;
     }
 
     public delegate void _IBuilderEvents_OnNewItemEventHandler(Item ItmDoc, out bool Cancel);
@@ -114,8 +135,26 @@
         void OnExit();
     }
 
+    /// <summary>
+    /// Exposes the thirteen _IFrameXEvents methods as events of the same names and in the same
+    /// order, each typed with the FrameX delegate below.
+    /// </summary>
+    [ComEventInterface(typeof(_IFrameXEvents), typeof(_IFrameXEvents_EventProvider))]
     public interface _IFrameXEvents_Event
     {
+        event _IFrameXEvents_BeforeCommandEventHandler BeforeCommand;
+        event _IFrameXEvents_AfterCommandEventHandler AfterCommand;
+        event _IFrameXEvents_BeforeLoginEventHandler BeforeLogin;
+        event _IFrameXEvents_AfterLoginEventHandler AfterLogin;
+        event _IFrameXEvents_BeforeEventEventHandler BeforeEvent;
+        event _IFrameXEvents_AfterEventEventHandler AfterEvent;
+        event _IFrameXEvents_AfterPrintEventHandler AfterPrint;
+        event _IFrameXEvents_BeforeErrorEventHandler BeforeError;
+        event _IFrameXEvents_BeforeMessageEventHandler BeforeMessage;
+        event _IFrameXEvents_BeforeBuildWarningEventHandler BeforeBuildWarning;
+        event _IFrameXEvents_DatabaseSelectedEventHandler DatabaseSelected;
+        event _IFrameXEvents_BeforeContextMenuEventHandler BeforeContextMenu;
+        event _IFrameXEvents_OnExitEventHandler OnExit;
     }
 
     /// <summary>
@@ -167,8 +206,27 @@
         void OnExit();
     }
 
+    /// <summary>
+    /// Exposes the thirteen _IApplicationEvents methods as events, so the Application interface
+    /// that inherits this one can be subscribed to directly. The events are typed with the
+    /// Application delegates, not the FrameX ones, although one method may be added to both.
+    /// </summary>
+    [ComEventInterface(typeof(_IApplicationEvents), typeof(_IApplicationEvents_EventProvider))]
     public interface _IApplicationEvents_Event
     {
+        event _IApplicationEvents_BeforeCommandEventHandler BeforeCommand;
+        event _IApplicationEvents_AfterCommandEventHandler AfterCommand;
+        event _IApplicationEvents_BeforeLoginEventHandler BeforeLogin;
+        event _IApplicationEvents_AfterLoginEventHandler AfterLogin;
+        event _IApplicationEvents_BeforeEventEventHandler BeforeEvent;
+        event _IApplicationEvents_AfterEventEventHandler AfterEvent;
+        event _IApplicationEvents_AfterPrintEventHandler AfterPrint;
+        event _IApplicationEvents_BeforeErrorEventHandler BeforeError;
+        event _IApplicationEvents_BeforeMessageEventHandler BeforeMessage;
+        event _IApplicationEvents_BeforeBuildWarningEventHandler BeforeBuildWarning;
+        event _IApplicationEvents_DatabaseSelectedEventHandler DatabaseSelected;
+        event _IApplicationEvents_BeforeContextMenuEventHandler BeforeContextMenu;
+        event _IApplicationEvents_OnExitEventHandler OnExit;
     }
 
     /// <summary>
@@ -202,8 +260,18 @@
         void AfterCommand(AuVwrCmdEnum Command);
     }
 
+    /// <summary>
+    /// Exposes the five _IViewerEvents methods as events. BeforeCommand and AfterCommand here take
+    /// the viewer delegates, so handlers written for AuCmdEnum cannot be added to them.
+    /// </summary>
+    [ComEventInterface(typeof(_IViewerEvents), typeof(_IViewerEvents_EventProvider))]
     public interface _IViewerEvents_Event
     {
+        event _IViewerEvents_BeforeViewEventHandler BeforeView;
+        event _IViewerEvents_AfterViewEventHandler AfterView;
+        event _IViewerEvents_BeforeContextMenuEventHandler BeforeContextMenu;
+        event _IViewerEvents_BeforeCommandEventHandler BeforeCommand;
+        event _IViewerEvents_AfterCommandEventHandler AfterCommand;
     }
 
     public delegate void _IViewerEvents_BeforeViewEventHandler(Item Item, out bool Cancel);
@@ -226,8 +294,15 @@
         void BeforeContextMenu(ref bool Cancel);
     }
 
+    /// <summary>
+    /// Exposes the two _ITreeViewEvents methods as events. BeforeContextMenu keeps the tree view's
+    /// Cancel-named delegate.
+    /// </summary>
+    [ComEventInterface(typeof(_ITreeViewEvents), typeof(_ITreeViewEvents_EventProvider))]
     public interface _ITreeViewEvents_Event
     {
+        event _ITreeViewEvents_ItemSelectedEventHandler ItemSelected;
+        event _ITreeViewEvents_BeforeContextMenuEventHandler BeforeContextMenu;
     }
 
     /// <summary>
